The delay helper only takes its wait as an int number of milliseconds. Callers that hold a TimeSpan have to convert it themselves, and any wait past int.MaxValue milliseconds, roughly 24.8 days, cannot be expressed at all.

Let Delay accept a TimeSpan, with or without a cancellation token, for any non-negative length. A fraction of a millisecond should round up, so that the wait is not cut short. A negative TimeSpan should be refused with the same kind of exception the int form throws. Cancellation must work throughout a long wait, and existing int calls must behave as they do now.

Today the wait enters as an int called millisecondsDelay and goes straight into a single timer.Change call with Timeout.Infinite as the period. The timer fires once, and its callback disposes the timer and the registration and completes the task. That is sound for what it covers, but the type of the parameter sets the ceiling: nothing above 2147483647 milliseconds can be asked for. A caller with a TimeSpan also has to pick a conversion, and the obvious cast of TotalMilliseconds drops fractions and does not fit for long spans.

Adding a TimeSpan form that merely casts to int and forwards would be the smallest step, but it would move the awkward conversion inside and keep the ceiling. Passing a long to the timer only raises the limit, because Timer has its own maximum due time of a little under 50 days. I prefer to run the same timer several times, each run at most int.MaxValue milliseconds, until the whole delay is spent. The caller still gets one task and one cancellation registration, whatever the length.

So the waiting code moves into a private StartDelay that takes the remaining milliseconds as a long, and both public shapes end there. The int overload keeps its own argument check and its own parameter name in the exception, then hands its value over. The TimeSpan overload checks against TimeSpan.Zero and throws ArgumentOutOfRangeException with the same message text, naming delay. A TimeSpan of minus one millisecond is therefore refused and not read as an endless wait.

For the conversion I use whole ticks and not TotalMilliseconds with Math.Ceiling. The double can land a hair above a whole number and add a millisecond that nobody asked for, while dividing Ticks by TicksPerMillisecond and adding one when there is a remainder is exact. Adding TicksPerMillisecond minus one before dividing would be shorter, but it overflows near TimeSpan.MaxValue, and the remainder test does not.

Take thirty days, which is 2592000000 milliseconds. Under the present lines no int holds that value. Under the new ones the first run is 2147483647 milliseconds, the callback finds 444516353 left and starts the timer again for that, and the next callback goes below zero and completes the task. An int delay of 250 sets the timer to 250 as it does now; the callback subtracts int.MaxValue, gets a negative number and finishes on the first firing. A delay of exactly int.MaxValue leaves zero and also finishes after one run. A TimeSpan of 15000 ticks, one and a half milliseconds, becomes 2 and not 1.

Cancellation needs care at the point where one run ends and the next begins. The token callback disposes the timer, so it can do that just before the timer callback calls Change, and Change may then throw ObjectDisposedException on a pool thread, where an unhandled exception would probably bring down the process. The restart therefore swallows that exception in the same way as the first start does. The token callback still cancels the task, so nothing is left pending. The remaining count is updated before the timer is started again, and only one run is outstanding at a time, so it needs no lock. The comment about the callback disposing its own timer has to say that this now happens only once the delay is used up.

Tests should pin that a short TimeSpan completes no earlier than asked, that TimeSpan.Zero completes, that a negative span throws with delay as the parameter name, and that a span of thirty days can be created and then cancelled promptly. TimeSpan.MaxValue with a token that is already cancelled is a cheap check of the conversion. The restart itself cannot reasonably be waited for in a test, so that branch rests on review of the arithmetic. The int cases should be kept alongside, including zero and a negative value.

@@ -20,6 +20,15 @@
         /// <summary>
         /// Thread.Sleep的Task.Delay。
         /// </summary>
+        /// <param name="delay">等待的時間。</param>
+        /// <returns>等待後終結的工作。</returns>
+        public static System.Threading.Tasks.Task Delay(TimeSpan delay) {
+            return Delay(delay, default(System.Threading.CancellationToken));
+        }
+
+        /// <summary>
+        /// Thread.Sleep的Task.Delay。
+        /// </summary>
         /// <param name="millisecondsDelay">等待的毫秒數。</param>
         /// <param name="token">取消的訊號。</param>
         /// <returns>等待後終結的工作。</returns>
@@ -31,12 +40,45 @@
                 throw new ArgumentOutOfRangeException("millisecondsDelay", "Invalid delay time!");
             }
 
+            return StartDelay(millisecondsDelay, token);
+        }
+
+        /// <summary>
+        /// Thread.Sleep的Task.Delay。
+        /// </summary>
+        /// <param name="delay">等待的時間，不足一毫秒的部分進位。</param>
+        /// <param name="token">取消的訊號。</param>
+        /// <returns>等待後終結的工作。</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">delay 小於 0。</exception>
+        public static System.Threading.Tasks.Task Delay(TimeSpan delay, CancellationToken token) {
+            if (delay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("delay", "Invalid delay time!");
+            }
+
+            // Part of a millisecond counts as a whole one, so the wait is not cut short.
+            long partial = delay.Ticks % TimeSpan.TicksPerMillisecond == 0 ? 0 : 1;
+            return StartDelay((delay.Ticks / TimeSpan.TicksPerMillisecond) + partial, token);
+        }
+
+        private static System.Threading.Tasks.Task StartDelay(long remaining, CancellationToken token) {
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
             Timer timer = null;
             CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 
-            // The callback disposes its own timer; timer is assigned before it is started.
+            // One run lasts at most int.MaxValue milliseconds. The callback starts the next run, or
+            // disposes its own timer once the delay is used up; timer is assigned before it is started.
             timer = new Timer((state) => {
+                remaining -= int.MaxValue;
+                if (remaining > 0) {
+                    try {
+                        timer.Change(Math.Min(remaining, int.MaxValue), Timeout.Infinite);
+                    } catch (ObjectDisposedException) {
+                        // Cancelled between two runs; the timer has been disposed.
+                    }
+
+                    return;
+                }
+
                 timer.Dispose();
                 registration.Dispose();
                 tcs.TrySetResult(null);
@@ -50,7 +92,7 @@
             });
 
             try {
-                timer.Change(millisecondsDelay, Timeout.Infinite);
+                timer.Change(Math.Min(remaining, int.MaxValue), Timeout.Infinite);
             } catch (ObjectDisposedException) {
                 // Already cancelled; the timer has been disposed.
             }
